In the filling step there is no way to take back one wrong pick. Clicking a filling that is already picked only shows the alert "이미 선택한 재료예요.", so the player has to clear all three slots and start over. Clicking a picked filling again should instead remove just that filling. The remaining picks should close up in order, and the freed slot should become available again. The Selected mark should stay on every picked button, not only on the last one clicked. It should also be possible to wire a filled slot's button in the Inspector so that tapping the slot removes its filling.

Today `OnClickIngredient` works in a fixed order. It plays the button sound, then returns early if `cookedIngredients.Count` has reached `selectedIngredientParent.childCount`. Next it moves the one Selected mark onto the clicked button. After that it reads the label and rejects a duplicate with the alert "이미 선택한 재료예요.". Finally it fills the slot at index `cookedIngredients.Count` with the resource's `selectedImage` and appends the label. The list only ever grows. The one way to shrink it is `OnClickClearSelectedIngredient`, which empties everything.

That is the awkward part. Suppose a player picks 강낭콩, 치즈 and 설탕 in that order and then notices 치즈 is wrong. Under the present lines, clicking 치즈 again stops at the slot limit, because the count is 3 and equals three slots, and nothing happens. Even with room left, the duplicate check would only raise the alert. The only way out is to clear and re-pick all three. The Selected mark adds to the confusion, because it follows whichever button was clicked last. With three picks, two of the picked buttons look unpicked.

The duplicate click already carries the intent, so I want a second click on a picked filling to mean "take it out". That check has to come before the slot limit. Otherwise a full selection, which is exactly when a correction is needed, would swallow the click. So the label is read first. If `cookedIngredients` contains it, the label is removed and the display is redrawn. Only a click on an unpicked filling goes on to the limit check and then gets appended. The alert text for duplicates disappears, since a duplicate click now has a meaning. This is a change the player will notice, and it is what the task asks for.

Removal breaks an assumption the present code leans on. The count of `cookedIngredients` is treated as the index of the next empty slot. The code writes one slot per pick and never touches earlier slots. If I removed 치즈 from the middle and left the slots alone, slot 1 would still show 치즈 and slot 2 would show 설탕. The next pick would then overwrite slot 2, because the count is 2. The cheapest way to keep everything consistent is to stop writing single slots. Instead I redraw all slots from the list on every change. Slot i shows the i-th label's `selectedImage` and gets `SetNativeSize`. Slots at or past the count get a null texture and are hidden. The list stays in click order, so removing from the middle shifts later picks forward. The count is again the index of the first empty slot, which `OnClickNextStep` and the limit check rely on.

I considered a lighter alternative: swap the last slot's content into the freed one, or only clear the freed slot and track holes. Holes would mean the count no longer says how full the selection is. Both `OnClickNextStep` and the limit test compare exactly that count against `selectedIngredientParent.childCount`. Swapping would scramble the visible order against the list order for no gain. With three slots a full redraw costs nothing, and it leaves one place that decides what a slot shows.

The same reasoning applies to the Selected marks. Rather than moving a single mark, a redraw walks `ingredientButtonParent` and sets each button's Selected child to whether its label is in `cookedIngredients`. That makes every picked button show its mark. It also makes the marks correct after any removal without special cases. The match is by label, like the resource lookup, so it shares the existing expectation that labels are unique. If two buttons carried the same label, both would be marked. That is no worse than today's `Find` returning the first matching resource.

`OnClickClearSelectedIngredient` currently has two hand-written loops, one blanking and hiding every slot and one turning off every Selected mark. With an empty list, the two redraws do exactly that: every index is past the count, so every slot is nulled and hidden, and no label is contained, so every mark goes off. I replace the loops with the redraw calls and keep the sound at the end as it is. The same holds for the slot reset in `Initialize`. Right after `cookedIngredients` is recreated empty, the slot redraw blanks and hides all slots, as the old loop did. I leave the button-labelling loop in `Initialize` alone. It only turns off Selected on buttons covered by `ingredientResourceList`, and buttons beyond that list keep their scene content. Running the mark redraw there would touch those extra buttons, which I do not want to change.

For slot-side removal I add a public handler that takes a slot index. It is meant to be wired on a slot's button through the Inspector, the same way the clear handler is marked "버튼에서 사용". An index that is negative or not below `cookedIngredients.Count` points at an empty slot and returns without a sound. A valid index plays the button sound, removes that entry with `RemoveAt`, and redraws both slots and marks. Removing by position rather than by label fits here, because after a redraw slot i shows exactly entry i.

The limit behaviour for new picks stays as it is. When every slot is full, clicking an unpicked filling logs "재료 선택 초과" and returns, without any alert and without moving marks. Previously that early return also skipped the mark loop, so nothing visible changed there. I only adjust the comment, because a full selection is now left by taking one pick out, not only by clearing.

`GetScore` needs no logic change, but its comment justified "at most 1" per correct filling by saying a label can be picked only once. It still cannot be held twice: a second click now removes it instead of being refused. I reword the comment to say that. The scoring result for a given final list is unchanged, and `GameOver` keeps reading the same integer from `GetScore()`. Picking 강낭콩, 치즈, 설탕 still scores 2 against the fixed list. After taking 치즈 out and picking a filling labelled exactly "볶은 깨", the list is 강낭콩, 설탕, 볶은 깨 and the score is 3.

To follow the example through the new lines: start from [강낭콩, 치즈, 설탕] and click 치즈. The contains check fires and the list becomes [강낭콩, 설탕]. Slot 0 shows 강낭콩's selected image, slot 1 shows 설탕's, and slot 2 is nulled and hidden. The 강낭콩 and 설탕 buttons keep their marks and 치즈 loses its mark. `OnClickNextStep` would now show "재료를 3개 선택해 주세요." because 2 is below 3. A following click on any unpicked filling passes the limit check, is appended, and lands in slot 2.

One ordering detail is worth keeping in mind. The resource lookup now happens during the redraw, after the label is appended. A label with no matching entry in `ingredientResourceList` would fail in the redraw rather than before the append. That only matters for buttons outside the resource list, which the present code cannot handle either.

Tests should pin down several things. A second click on a picked filling removes it, both while slots remain and while all slots are full. Removing from the middle shifts later picks forward and frees the last slot. The Selected marks equal the set of picked labels after every add, remove and clear. The slot-index handler ignores out-of-range indices. `GetScore` returns the same counts as before for the same final selection.

@@ -1,8 +1,11 @@
 /*
  * Handles picking three fillings. Initialize resets the picked slots and binds each ingredient
- * button, labelling as many buttons as ingredientResourceList covers. Each click adds the button's
- * label to cookedIngredients and fills the next slot under selectedIngredientParent with that
- * resource's selected image, so the number of slots sets how many may be picked. OnClickNextStep
+ * button, labelling as many buttons as ingredientResourceList covers. A click on an unpicked button
+ * adds its label to cookedIngredients; a click on a picked button takes that label back out, so a
+ * single wrong pick can be undone without clearing everything. A filled slot can also be wired to
+ * take its own pick back out. The slots under selectedIngredientParent are redrawn from
+ * cookedIngredients in pick order with each resource's selected image, and every picked button
+ * keeps its Selected mark, so the number of slots sets how many may be picked. OnClickNextStep
  * advances only once every slot is filled. GetScore counts how many picked labels match its fixed
  * list of correct fillings, and GameOver reads that count.
  */
@@ -34,7 +37,8 @@
         public List<IngredientResource> ingredientResourceList;
         List<string> ingredientResources;
         /// <summary>
-        /// Picked labels in click order; its count is also the index of the next empty slot. It is
+        /// Picked labels in click order; taking one back out closes the gap, so its count is also
+        /// the index of the next empty slot and entry i is what slot i shows. It is
         /// created in Initialize, so the click handlers rely on Initialize having run first.
         /// </summary>
         List<string> cookedIngredients;
@@ -73,12 +77,7 @@
         {
             Debug.Log("GameStep_1 초기화 송편 재료선택");
             cookedIngredients = new List<string>();
-
-            foreach (Transform child in selectedIngredientParent)
-            {
-                child.GetComponent<RawImage>().texture = null; // 인스펙터뷰 이미지 제거
-                child.gameObject.SetActive(false);
-            }
+            RefreshSelectedViews(); // 인스펙터뷰 이미지 제거, 빈 슬롯 비활성화
 
             for (int i = 0; i < ingredientButtonParent.childCount; i++)
             {
@@ -105,57 +104,55 @@
         {
             GameManager.instance.PlaySound(GameManager.SoundType.Button); // 버튼 효과음 재생
 
-            // Once every slot is filled, further clicks are ignored until the selection is
-            // cleared.
+            string selectedText = ingredientButton.GetComponentInChildren<TextMeshProUGUI>().text;
+
+            // A click on a filling that is already picked takes it back out. This is checked before
+            // the slot limit so a pick can still be undone while every slot is filled.
+            if (cookedIngredients.Contains(selectedText))
+            {
+                Debug.Log("선택 취소된 재료: " + selectedText);
+                cookedIngredients.Remove(selectedText); // 선택 취소
+                RefreshSelectedViews();
+                RefreshButtonMarks();
+                return;
+            }
+
+            // Once every slot is filled, further new picks are ignored until one is taken back out
+            // or the selection is cleared.
             if (cookedIngredients.Count >= selectedIngredientParent.childCount) 
             {
                 Debug.Log("재료 선택 초과");
                 return; // 최대 3개까지만 선택 가능
             }
 
-            // This runs before the duplicate check, so clicking an already picked item still moves
-            // the single Selected mark onto it.
-            foreach (Transform child in ingredientButtonParent) // 이전에 선택된 버튼 비활성화
-            {
-                child.transform.Find("Selected").gameObject.SetActive(child == ingredientButton.transform);
-            }
-
-            string selectedText = ingredientButton.GetComponentInChildren<TextMeshProUGUI>().text;
-            if (cookedIngredients.Contains(selectedText))
-            {
-                Debug.Log("이미 선택된 재료입니다: " + selectedText);
-                GamePlay.instance.ShowAlert("이미 선택한 재료예요.");
-                return; // 선택된 재료는 선택 불가능
-            }
-
-            Component selectedView = selectedIngredientParent.GetChild(cookedIngredients.Count); // 선택된 재료 인스펙터뷰 컴포넌트 가져오기
-
-            // The lookup is by label, so resource names should be unique; Find returns the first
-            // match.
-            IngredientResource selectedResource = ingredientResourceList.Find(x => x.name == selectedText);
-
-            selectedView.GetComponent<RawImage>().texture = selectedResource.selectedImage; // 선택된 재료 텍스쳐 변경
-            selectedView.GetComponent<RawImage>().SetNativeSize(); // 선택된 재료 텍스쳐 원본 사이즈로 변경
-            selectedView.gameObject.SetActive(true); // 선택된 재료 인스펙터뷰 활성화
-
             cookedIngredients.Add(selectedText);
+            RefreshSelectedViews(); // 선택된 재료 인스펙터뷰 갱신
+            RefreshButtonMarks(); // 버튼 선택 표시 갱신
         }
 
         public void OnClickClearSelectedIngredient() // 버튼에서 사용
         {
             cookedIngredients.Clear();
-
-            foreach (Transform child in selectedIngredientParent)
-            {
-                child.GetComponent<RawImage>().texture = null; // 인스펙터뷰 이미지 제거
-                child.gameObject.SetActive(false);
-            }
-
-            foreach (Transform child in ingredientButtonParent)
-            {
-                child.transform.Find("Selected").gameObject.SetActive(false); // 이전에 선택된 버튼 비활성화
-            }
+            RefreshSelectedViews(); // 인스펙터뷰 이미지 제거
+            RefreshButtonMarks(); // 이전에 선택된 버튼 비활성화
             GameManager.instance.PlaySound(GameManager.SoundType.Button); // 버튼 효과음 재생
+        }
+
+        /// <summary>
+        /// Takes back the pick shown in the given slot, counted from 0 under selectedIngredientParent.
+        /// Meant to be wired to a slot's button in the Inspector; an empty slot does nothing.
+        /// </summary>
+        public void OnClickRemoveSelectedIngredient(int slotIndex) // 버튼에서 사용
+        {
+            if (slotIndex < 0 || slotIndex >= cookedIngredients.Count)
+            {
+                return; // 빈 슬롯
+            }
+
+            GameManager.instance.PlaySound(GameManager.SoundType.Button); // 버튼 효과음 재생
+            cookedIngredients.RemoveAt(slotIndex); // 선택 취소
+            RefreshSelectedViews();
+            RefreshButtonMarks();
         }
 
         public int GetScore()
@@ -169,8 +166,8 @@
                 "볶은 깨"
             };
 
-            // Each label can be picked only once, so each correct filling adds at most 1; e.g. two
-            // correct fillings plus one other give 2.
+            // A label is never held twice, since picking it again takes it back out, so each correct
+            // filling adds at most 1; e.g. two correct fillings plus one other give 2.
             int score = 0;
             foreach (string ingredient in cookedIngredients)
             {
@@ -181,5 +178,48 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// Redraws the slots from cookedIngredients: slot i shows the i-th pick, the rest are emptied
+        /// and hidden. Taking a pick out of the middle therefore shifts later picks forward, which
+        /// keeps cookedIngredients.Count equal to the index of the next empty slot.
+        /// </summary>
+        void RefreshSelectedViews()
+        {
+            for (int i = 0; i < selectedIngredientParent.childCount; i++)
+            {
+                Transform selectedView = selectedIngredientParent.GetChild(i); // 선택된 재료 인스펙터뷰 컴포넌트 가져오기
+                RawImage selectedImage = selectedView.GetComponent<RawImage>();
+
+                if (i >= cookedIngredients.Count)
+                {
+                    selectedImage.texture = null; // 인스펙터뷰 이미지 제거
+                    selectedView.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // The lookup is by label, so resource names should be unique; Find returns the first
+                // match.
+                string label = cookedIngredients[i];
+                IngredientResource selectedResource = ingredientResourceList.Find(x => x.name == label);
+
+                selectedImage.texture = selectedResource.selectedImage; // 선택된 재료 텍스쳐 변경
+                selectedImage.SetNativeSize(); // 선택된 재료 텍스쳐 원본 사이즈로 변경
+                selectedView.gameObject.SetActive(true); // 선택된 재료 인스펙터뷰 활성화
+            }
+        }
+
+        /// <summary>
+        /// Every button whose label is in cookedIngredients shows its Selected mark, and every other
+        /// button hides it, so the marks always agree with the picks.
+        /// </summary>
+        void RefreshButtonMarks()
+        {
+            foreach (Transform child in ingredientButtonParent)
+            {
+                string label = child.GetComponentInChildren<TextMeshProUGUI>().text;
+                child.Find("Selected").gameObject.SetActive(cookedIngredients.Contains(label)); // 버튼 선택 표시
+            }
+        }
     }
 }
